ProdS1 rows can be loaded only by SeqNum, so code that knows just a product code has no way to ask for the specs stored under it. Please offer a lookup that takes a Prod_Code and returns all matching rows, in a stable order by ProdSpec1. An unknown, null or overlong code should give an empty list, as should a failed query, which is also logged.

The static loaders here are keyed on SeqNum. The list overload of Get takes a List<Int32>, and the JSON model likewise loads its row with Get(this.SeqNum). BASE_QUERY already selects Prod_Code and ProdSpec1 next to the key, so the data is at hand, but nothing filters on the code. A caller holding "AB" would have to know the SeqNum values beforehand, and those are identities that say nothing about the product. The missing piece is a query with a different WHERE clause, returning a list because nothing here says that a code belongs to one row only.

I give the lookup its own name, GetByProdCode, instead of making it another overload of Get. With a String overload beside the List<Int32> one, a call such as Get(null) would become ambiguous, and a separate name also tells the reader which column is searched. It starts from BASE_QUERY so that the column order the reader constructor depends on stays defined in a single place, and it builds each object with new ProdS1(rs). The ordering text sits next to BASE_QUERY, because it names the same table and columns.

The parameter needs some care. PROD_CODE_SIZE looks like the natural size to declare, but a declared size of 2 would make the client cut a longer string, so "ABC" would be sent as "AB" and return rows for a code nobody asked for. I leave the size off, the whole value travels, and "ABC" matches nothing in a two-character column. A null string is sent as DBNull.Value; an equality test against NULL matches no row, so the result is an empty list without an exception about a missing parameter.

Take three rows with code "AB": SeqNum 7 with spec "X2", SeqNum 3 with "X1" and SeqNum 5 with "X1". Today a caller can fetch them only by passing 7, 3 and 5. With the lookup, "AB" gives 3, 5, 7: ProdSpec1 decides first, and SeqNum settles the tie between the two "X1" rows, so repeated calls over the same data agree. Without that tiebreaker the server could return equal specs in either order. Whether "ab" also finds these rows depends on the column's collation, which still has to be checked.

On failure I log the exception and return a fresh empty list, so a reader that breaks halfway never hands back a partial set that looks complete. The cost is that an empty result can mean either no rows or an error, and the summary says so. A test should pin down the order with a tied ProdSpec1, an unknown code, null, and above all a three-character code whose first two characters do exist, since that is the case a declared size would silently get wrong.

@@ -283,6 +283,30 @@
 			return returnObject;
 		}
 		/// <summary>
+		/// Returns every row with the given Prod_Code, ordered by ProdSpec1 and then SeqNum. An
+		/// empty list stands both for no matching row and for a failed query.
+		/// </summary>
+		public static List<ProdS1> GetByProdCode(String prodCode) {
+			List<ProdS1> returnList = new List<ProdS1>();
+			try {
+				using (SqlCommand command = DbLogon.SqlCommand) {
+					command.CommandText = BASE_QUERY + "WHERE [Prod_Code]=@Prod_Code " + ORDER_BY_PRODSPEC1;
+					// No size is given, because a declared size would cut a longer code down to
+					// one that may exist. A null code is sent as NULL, which matches no row.
+					command.Parameters.Add("@Prod_Code", SqlDbType.VarChar).Value = (Object)prodCode ?? DBNull.Value;
+					using (SqlDataReader rs=command.ExecuteReader()) {
+						while (rs.Read()) {
+							returnList.Add(new ProdS1(rs));
+						}
+					}
+				}
+			} catch (Exception e) {
+				LOG.Error(e);
+				returnList = new List<ProdS1>();
+			}
+			return returnList;
+		}
+		/// <summary>
 		/// Missing keys are left out of the result, and an error gives an empty list.
 		/// </summary>
 		public static List<ProdS1> Get(List<Int32> SeqNum) {
@@ -384,6 +408,12 @@
 		internal static String BASE_QUERY = 
 				"SELECT [ProdS1].[SeqNum],[ProdS1].[Prod_Code],[ProdS1].[ProdSpec1],[ProdS1].[InsertedBy],[ProdS1].[InsertedDateTime],[ProdS1].[LastChangedBy],[ProdS1].[LastChangedDateTime] "+
 				"FROM [dbo].[ProdS1] WITH(NOLOCK) ";
+		/// <summary>
+		/// This goes after the WHERE clause; SeqNum keeps the order stable when rows share a
+		/// ProdSpec1.
+		/// </summary>
+		internal static String ORDER_BY_PRODSPEC1 = 
+				"ORDER BY [ProdS1].[ProdSpec1],[ProdS1].[SeqNum]";
 		#endregion
 	}
 
